The level tests check the finish reward, damage and unlocks only for one finish of level 1. Nothing checks what happens across a run of levels. Nobody verifies that damage from one level is not carried or charged into the next. Nobody checks that a restart throws away the damage of the abandoned attempt, that a finish unlocks only the following level, or that the balance grows by exactly the reward the result panel shows. These are the rules a player sees on every level, so the suite should pin them for consecutive levels and for retries too.

Today the finish reward after damage is pinned in one place only. The finish-line test opens level 1, takes a hit of 7.4, crosses start and finish, and compares the panel texts to "Damage: -70", "430" and "+500". It then compares the balance to 65430 and the Coins label to "65,430". That single case tells me reward equals success point minus ten times the damage count, and that the payout lands in the database and the label at once. It tells me nothing about a second level, a second attempt, or a level whose success point is not 500.

The result-buttons test does move through T1_02 and T1_03 with Next, but it only looks at scene names, ad logs and the menu clip. It also restarts after a hit of 9 and asserts that DamageLabel reads "" afterwards. That checks the label text. It does not check the damage count behind it, and that count is what the reward is computed from. Both GUILevelManager.level_damage and the static CarDamage.carDamage are read in the crash tests. The second is static, so it is the kind of value that could outlive a scene load unless something resets it. No test today would notice if it did.

Unlocks have the same gap. The finish-line test asserts DB._GetLevel(2) becomes true, but never that it was false before. A loader that unlocked everything, or unlocked on level start, would pass. It also never checks that level 3 stays locked, so an off-by-one that unlocks two levels would pass too.

So the need is a set of cases that follow the player's real path. That path is finish, Next, finish, Next, finish, plus a retry path with a restart. Every finish should be checked the same way. The repeated part is the payout check: note the balance, cross the finish, read Reward off the panel, and confirm the balance grew by exactly that much. I want that in one place. Copying the arithmetic into each case would leave every new test hard-coding the success point of each level. Levels 2 and 3 may not pay 500 like level 1, and level 3 already shows a different car bonus of 750. So I add a small static helper next to the Car and EngineSound properties. It reads the balance with DB._GetCoin(), does "cross finish", parses Text("Reward") with int.Parse, and asserts the new balance is the old plus that amount. It returns the amount paid so callers can compare it.

The helper also checks that the Coins label follows the balance. The existing test compares it to the literal "65,430". In the helper I can't use a literal, so I format DB._GetCoin() with "#,0" under CultureInfo.InvariantCulture. For 65430 that gives "65,430", the same text the existing assertion expects. Using the invariant culture keeps the test independent of the machine's locale. That needs System.Globalization, so the import goes at the top beside System.IO and System.Linq. I use var for the balance because the tests compare it against int literals but I don't want to depend on the exact return type.

The first new case plays levels 1, 2 and 3 with Next. On level 1, before anything happens, I assert level 2 is locked. On a fresh save the other tests start at 65000 coins, so a fresh save is what every test gets. Then hit 7.4 and the helper must return 430, as in the existing test. After that, level 2 is unlocked and level 3 still locked. After Next the scene is T1_02 and LevelLabel reads "LEVEL 02", following the "LEVEL 03" format the level-start test already asserts.

At that point level_damage and CarDamage.carDamage must both be 0, and DamageLabel must read "". Level 2 is driven without a hit, so its reward must equal the whole success point. I check that as Text("succesPoint") equal to "+" plus the paid amount. That holds whatever level 2's success point is. Level 3 is reached with Next as well. A hit of 5, which the soft-hit test shows counts exactly 5, must show "Damage: -50". The success point must then read "+" plus paid plus 50. Level 4 is unlocked at the end.

Two examples make the intent concrete. Today, if CarDamage.carDamage leaked from level 1 into level 2, the run would reach level 2 with a count of 7 and the reward would drop by 70. No existing assertion would fail, because the only Next-based test never inspects rewards. With the new case, the helper still passes, since the balance matches whatever Reward shows. But the succesPoint comparison fails, because "+" plus paid would be 70 short of the real success point. The explicit zero checks right after Next fail even earlier.

The second new case is the retry. On level 1 I hit 9 and confirm level_damage is 9; a hit of 9 counts 9 whether the count truncates or rounds, since 7.4 gives 7. Then SceneLoader.RestartLevel() and Host.Frames(0.1f), the same pair the camera test uses. The scene must be T1_01, and the damage count, static damage and label must all be cleared. A hit of 7.4 on the retry then has to pay 430 and show "Damage: -70". If the 9 survived the restart, the count would be 16, the panel would show "Damage: -160", and only 340 would be paid. The helper would still agree with the panel, but the 430 assertion would catch it.

The case ends by pressing Restart on the result panel and checking that level 2 is still unlocked. Replaying a finished level must not take back what its finish gave.

Beyond the new cases, I sharpen two existing ones without dropping anything. In the finish-line test I add the locked-before check for level 2 just before crossing the finish. After the finish I add a check that level 3 stays locked, so the unlock is exactly one level. In the result-buttons test, the T1_02 check gains a LevelLabel check of "LEVEL 02". The restart check, which today asserts only the scene and DamageLabel text, gains level_damage and CarDamage.carDamage equal to 0. The comment above it says Restart "clears DamageLabel", so I widen it to say it also clears the damage count. Otherwise the comment would describe less than the test now checks.

I considered driving the retry through a pause-panel restart instead of SceneLoader.RestartLevel(). None of the existing tests show a restart control on the pause panel, so I keep to the call the camera test already relies on. I also considered asserting absolute coin totals such as 65930 after level 2. That would assume level 2 also pays 500, which nothing here shows. The helper's relative check against the panel avoids that assumption, while the 430 assertions still pin the level 1 amounts the suite already knows.

I avoid tuple comparisons for the damage values and assert them one by one. level_damage and CarDamage.carDamage are compared against int literals elsewhere, but they might not share a type. A tuple Equal would then fail to infer or compare. Scene and LevelLabel are both strings, so pairing them in a tuple, as the existing tests do, is safe.

Edge cases the tests deliberately pin are the clean level, where reward equals success point, and the damaged levels, where the gap is ten times the count. They also pin the restart before a finish, which discards damage, and the restart after a finish, which keeps the unlock. I leave the last level alone; its own test already covers the no-pay, no-panel finish, and the helper would not apply there because no Reward is shown.

@@ -6,6 +6,7 @@
  * Engine.Objects again each time they are read, so they follow the car of whichever level is
  * loaded.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NWH.WheelController3D;
@@ -21,6 +22,21 @@
     /// </summary>
     static GameObject Car => Engine.Objects.First(go => go.GetComponent<CarController>() is CarController c && !c.garageMode);
     static RealisticEngineSound_mobile EngineSound => Car.transform.Find("EngineSound").gameObject.GetComponent<RealisticEngineSound_mobile>();
+
+    /// <summary>
+    /// Crosses the finish line and checks the payout: the balance grows by exactly the Reward shown
+    /// on the result panel, and the Coins label shows the new balance with a thousands separator.
+    /// Returns the amount paid.
+    /// </summary>
+    static int Finish()
+    {
+        var before = DB._GetCoin();
+        Host.Do("cross finish");
+        int paid = int.Parse(Text("Reward"));
+        Assert.Equal(before + paid, DB._GetCoin());
+        Assert.Equal(DB._GetCoin().ToString("#,0", CultureInfo.InvariantCulture), Text("Coins"));
+        return paid;
+    }
 
     [Fact]
     public void LevelStart_TheChosenCarAtCPWithItsColourFollowedByTheCamera()
@@ -83,8 +99,11 @@
         Host.Do("rpm 3");
         Host.Do("hit 7.4");
         Host.Do("cross start");
+        // Level 2 is locked until the finish, and the finish unlocks it alone.
+        Assert.False(DB._GetLevel(2));
         Host.Do("cross finish");
         Assert.True(DB._GetLevel(2));
+        Assert.False(DB._GetLevel(3));
         Assert.True(Shown("SuccessPanel") && !Shown("Controls"));
         Assert.Equal(("Damage: -70", "430", "+500"), (Text("Damage"), Text("Reward"), Text("succesPoint")));
         Assert.Equal(65430, DB._GetCoin());
@@ -157,9 +176,11 @@
         Level(1);
         Host.Do("cross finish");
         // Only the second Next shows an interstitial, so ads come on alternate clicks. Restart
-        // after a hit of 9 clears DamageLabel, and Main returns to the garage with the menu clip.
+        // after a hit of 9 clears DamageLabel and the damage count, and Main returns to the garage
+        // with the menu clip.
         var log = Log(() => Host.Do("click Next"));
         Assert.Equal("T1_02", Scene);
+        Assert.Equal("LEVEL 02", Text("LevelLabel"));
         Assert.DoesNotContain("interstitial shown", log);
         Host.Do("cross finish");
         log = Log(() => Host.Do("click Next"));
@@ -169,9 +190,68 @@
         Host.Do("cross finish");
         Host.Do("click Restart");
         Assert.Equal(("T1_03", ""), (Scene, Text("DamageLabel")));
+        Assert.Equal(0, Get<GUILevelManager>("Level").level_damage);
+        Assert.Equal(0, CarDamage.carDamage);
         Host.Do("cross finish");
         Host.Do("click Main");
         Assert.Equal(("Garage", "Menu music"), (Scene, Get<AudioSource>("DATABASE").clip.name));
+    }
+
+    [Fact]
+    public void LevelRun_EachFinishUnlocksTheNextAndChargesOnlyItsOwnDamage()
+    {
+        Level(1);
+        // Playing 1 → 2 → 3 with Next: each finish unlocks exactly the following level, and the
+        // damage of one level is neither shown nor charged on the next. Level 1 loses 70 of its
+        // 500 to a hit of 7.4, level 2 is driven clean and so pays its whole success point, and a
+        // hit of 5 on level 3 costs 50.
+        Assert.False(DB._GetLevel(2));
+        Host.Do("hit 7.4");
+        Assert.Equal(430, Finish());
+        Assert.True(DB._GetLevel(2));
+        Assert.False(DB._GetLevel(3));
+
+        Host.Do("click Next");
+        Assert.Equal(("T1_02", "LEVEL 02"), (Scene, Text("LevelLabel")));
+        Assert.Equal(0, Get<GUILevelManager>("Level").level_damage);
+        Assert.Equal(0, CarDamage.carDamage);
+        Assert.Equal("", Text("DamageLabel"));
+        int paid = Finish();
+        Assert.Equal("+" + paid, Text("succesPoint"));
+        Assert.True(DB._GetLevel(3));
+        Assert.False(DB._GetLevel(4));
+
+        Host.Do("click Next");
+        Assert.Equal(("T1_03", "LEVEL 03"), (Scene, Text("LevelLabel")));
+        Assert.Equal(0, CarDamage.carDamage);
+        Host.Do("hit 5");
+        paid = Finish();
+        Assert.Equal("Damage: -50", Text("Damage"));
+        Assert.Equal("+" + (paid + 50), Text("succesPoint"));
+        Assert.True(DB._GetLevel(4));
+    }
+
+    [Fact]
+    public void Restart_DropsTheDamageOfTheAbandonedAttempt()
+    {
+        Level(1);
+        // A hit of 9 is taken and the level restarted before the finish. The retry starts with no
+        // damage counted or shown, so a hit of 7.4 on it costs 70 rather than 160, and 430 is paid.
+        Host.Do("hit 9");
+        Assert.Equal(9, Get<GUILevelManager>("Level").level_damage);
+        SceneLoader.RestartLevel();
+        Host.Frames(0.1f);
+        Assert.Equal("T1_01", Scene);
+        Assert.Equal(0, Get<GUILevelManager>("Level").level_damage);
+        Assert.Equal(0, CarDamage.carDamage);
+        Assert.Equal("", Text("DamageLabel"));
+        Host.Do("hit 7.4");
+        Assert.Equal(430, Finish());
+        Assert.Equal("Damage: -70", Text("Damage"));
+        Assert.True(DB._GetLevel(2));
+        // Restarting a finished level keeps what its finish unlocked.
+        Host.Do("click Restart");
+        Assert.True(DB._GetLevel(2));
     }
 
     [Fact]
